A maintenance contract record exposes its start and end dates only as two separate values, and nothing on it says whether the contract covers a given day. Anyone who needs that must compare the dates by hand, and it is easy to lose the last day when the date asked about carries a time, or to overlook an end date stored before the start. The record should answer for any date whether the contract is in force, with both boundary days included, and how many days of cover remain counting that day, zero when not in force. Stored values and existing properties stay as they are.

The start and end dates, bsoz_baslangic_tarihi and bsoz_bitis_tarihi, are two plain DateTime properties, and the comment above the first says they are independent keys with no check on their order. That is fine for a wrapper whose job is to present a record. But these two values only mean something as a pair: together they are the term of the contract. The class holds both and still leaves the one obvious question, whether a given day is covered, to whoever reads it.

The question looks trivial and has a trap in it. Suppose the start is 2024-01-01 and the end is 2024-12-31, both at midnight, and the date asked about is 2024-12-31 15:30. Today the record only hands back the two dates, and the natural comparison of the asked value against the end says the contract is over, because 15:30 is later than midnight. A contract that ends on the 31st normally covers the 31st. I want that decision made once, next to the dates, so I compare calendar days by taking the Date part of all three values and treat both ends as inside the term.

I considered making the setters reject an end date earlier than the start. The existing comment states that such a pair is stored as given, and a record loaded from the database may well contain one. A setter also sees only one of the two dates at a time, so a check there would depend on the order in which they are assigned. Leaving storage alone and giving the reversed pair a defined meaning is safer: no day is both on or after the start day and on or before the end day, so the answer is simply that the contract is never in force.

The second answer is the number of days left, which follows from the same term and has the same off-by-one risk. I count the asked day itself, so it agrees with the inclusive end: on 2024-12-31 at 15:30 the contract is in force and one day remains, on 2024-12-01 there are 31, and on 2024-01-01 there are 366. On 2025-01-01 the contract is not in force and the count is zero. If I used the bare difference, the last day would report zero and look the same as an expired contract.

Before the start the count is also zero. One could argue for returning the full length of the term there, but then a positive number would no longer imply that the contract is in force, and callers would need both answers to interpret one. With zero for everything outside the term, a positive count and a true answer always go together, and the count never goes negative. The count reaches this by asking the in-force question first, so the boundary rule lives in one place only.

I make both of these methods that take the date, not properties based on the current day. A caller may want to ask about a document date or a planned visit as easily as about today, and a fixed argument keeps the result repeatable. It also keeps them apart from the stored fields: the base class probably works from its keys and not from the members declared here, but methods avoid the question altogether. They are public because the getters they rely on are readable publicly, and they write nothing.

The comments need attention too. The class header should say that these two answers are derived from the term and have no key of their own. The note above the start date should say that it is the setters that skip the order check, and what a reversed pair now means. The end date deserves a short remark that its day counts as covered, since that is the point a reader is most likely to get wrong.

A test should pin the start day, the end day with a late time, the day before the start, the day after the end, a term of a single day, which should give one remaining day, and a reversed pair, which should give false and zero throughout. What the base returns for a date that was never filled in still has to be checked; these methods take whatever value it gives and add no special case for it.

@@ -6,6 +6,10 @@
  * different names to their base and use different key sets, such as bsoz_cari_kodu here against
  * bsoz_carikodu there. A value set on one object therefore never appears on the other just because
  * the prefixes match.
+ *
+ * SozlesmeGecerliMi and SozlesmeKalanGun are the exceptions to the one-key-per-member rule. They are
+ * worked out from bsoz_baslangic_tarihi and bsoz_bitis_tarihi on each call, have no key of their
+ * own and store nothing.
  */
 using System;
 
@@ -137,9 +141,10 @@
             }
         }
         /// <summary>
-        /// The start and end dates are independent keys. Nothing here checks that
+        /// The start and end dates are independent keys. The setters do not check that
         /// bsoz_baslangic_tarihi comes before bsoz_bitis_tarihi, so an end date earlier than the
-        /// start is stored as given.
+        /// start is stored as given. SozlesmeGecerliMi treats such a pair as a term without any
+        /// days.
         /// </summary>
         public DateTime bsoz_baslangic_tarihi
         {
@@ -152,6 +157,10 @@
                 SetPropertyField("bsoz_baslangic_tarihi", value);
             }
         }
+        /// <summary>
+        /// The last day of the term. SozlesmeGecerliMi and SozlesmeKalanGun count this day as
+        /// covered, whatever time of day is stored with it.
+        /// </summary>
         public DateTime bsoz_bitis_tarihi
         {
             get
@@ -277,5 +286,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the contract is in force on the given day. The start and end days both
+        /// belong to the term, and the time of day is ignored on all three dates. When the end day
+        /// is earlier than the start day the result is false for every date.
+        /// </summary>
+        public bool SozlesmeGecerliMi(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            return bsoz_baslangic_tarihi.Date <= gun && gun <= bsoz_bitis_tarihi.Date;
+        }
+        /// <summary>
+        /// Number of days the contract still covers, counting the given day itself, so the last day
+        /// gives 1. The result is 0 whenever the contract is not in force on that day, which
+        /// includes days before the start.
+        /// </summary>
+        public int SozlesmeKalanGun(DateTime tarih)
+        {
+            if (!SozlesmeGecerliMi(tarih))
+            {
+                return 0;
+            }
+            return (bsoz_bitis_tarihi.Date - tarih.Date).Days + 1;
+        }
+
     }
 }
